Death voices repeat too easily. Each squad or horde death picks its clip with an independent random draw, so the same scream can play twice or more in a row while other recorded clips stay unheard for a long time. With the small clip sets we have, this is very noticeable in a big fight.

Death clips should stay in random order, but every available clip should be heard once before any comes back, and the same one should not play back to back when there is a choice. Horde clips that finish loading late must join in. Existing calls keep working unchanged.

Both death getters end in the same expression: an index from Random.Range over the whole list. Nothing about the previous pick is remembered, so each death is an independent draw. That is random in the mathematical sense, but it is not what a listener takes for variety.

The numbers are poor for short lists. With three squad clips, the index is 0, 1 or 2 every time, so after clip 1 has played there is a one in three chance that clip 1 plays again at once. The chance that three deaths in a row use three different clips is only 2/3 times 1/3, or 2/9. With two clips, every second death on average repeats the one before it.

The smallest remedy is to remember the last index and avoid it. That stops back-to-back repeats, but with four clips the draws could still bounce between two of them while the other two go unheard. What I want is a round: every clip once in random order, then a new round. This needs a little state per clip list, namely the indices still to be played, how many clips have been taken into account so far, and the index played last. I put that in a small private nested class, so the squad and horde paths share one rule and neither getter carries the bookkeeping.

Another option is to shuffle the clip list itself and walk through it. I don't like that for the horde lists, because loads append to them as they finish. A shuffled list with a cursor would have new entries landing at the end in load order, and a reshuffle would move things around in a list that the loading code also owns. Keeping indices on the side leaves the clip lists exactly as they are and only reads them.

Late loads are the case that most shapes the design. A horde list can be partial for some frames, so the first death may see a single clip. The first draw then takes index 0 and the round is used up. If a second clip has arrived by the next death, the present code still has an even chance of picking index 0 again. Under the new rule, index 1 is added to the remaining set before the draw, it is the only entry there, and so it is played. Clips therefore join the running round rather than wait for the next one.

The boundary between rounds needs care too. If a round of three ends on clip 0 and the next simply refills with all three, clip 0 could open it and the repeat is back. For a fresh round with more than one clip, I draw from one position fewer and step up by one when the drawn position is at or above the last index. In a full, freshly filled set, position and index are the same, so with last index 0 a draw of 0 becomes 1 and a draw of 1 becomes 2. Both neighbours are equally likely, and clip 0 stays in the round for later. Redrawing until the value differs would also work, but this takes exactly one draw.

With one clip there is no choice, so that clip plays every time, as it does today. With an empty squad list, the present code indexes position 0 of an empty list and throws an ArgumentOutOfRangeException. The new path indexes an empty set of remaining positions in the same way and throws the same exception type, so I neither hide that misconfiguration nor change how it shows. The horde getter keeps its warning and null return, because the round is only consulted after those checks.

The squad list is a serialized field, so someone may shorten it in the inspector during play mode. A remembered index could then point past the end, which the present code never risks. When the list is shorter than the number of clips already taken into account, the round starts over from the current length. A repeat can slip through at that moment, which is harmless.

Horde rounds are kept per GroupDraft, next to the clips they refer to, and created on the first death of that draft. Groups with the same draft that use the same handler therefore share a round, which is right, since the player hears them all together. Rounds go by list position, not by asset, so a clip entered twice in a list still counts as two.

Horde chatter stays as it is. GroupAudioChatter takes the chat list from LoadedHordeChatClips directly and makes its own use of it, so nothing here can order those picks without changing that class. Both getters keep their names, parameters and return types, so the callers need no change. The squad comment about the bounds of Random.Range does have to go, because it explains an index that the method no longer draws itself.

Tests should pin properties rather than particular sequences, since the order stays random. With three clips, each consecutive group of three calls returns all three, and no two neighbouring calls return the same one, including across the boundary, over many rounds. A list that grows from one clip to two between calls must yield the new clip next. Two drafts must not affect each other's rounds, and a single clip must keep coming back without an error.

@@ -3,6 +3,8 @@
  * chatter, horde deaths and squad deaths. Init must supply the SoundEffectsHandler first, because
  * it hosts every load coroutine. A load call adds an empty list for its draft at once, and clips
  * are appended as their loads finish, so a list can stay empty or partial for some frames.
+ * Death clips are drawn in rounds: every clip of a list is picked once, in random order, before
+ * any of them is picked again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +27,12 @@
         [SerializeField] private List<InfectedSfx> infectedChatClips;
         [SerializeField] private List<AudioClip> squadDiesClips;
         
+        // Groups of the same draft share one round, because the player hears them together.
+        private readonly Dictionary<GroupDraft, ClipRound> _hordeDiesRounds =
+            new Dictionary<GroupDraft, ClipRound>();
+
+        private readonly ClipRound _squadDiesRound = new ClipRound();
+
         private SoundEffectsHandler _soundEffectsHandler;
         
         public void Init(SoundEffectsHandler soundEffectsHandler) {
@@ -32,11 +40,11 @@
         }
         
         /// <summary>
-        /// Integer Random.Range excludes the upper bound, so with three clips the index is 0, 1 or
-        /// 2.
+        /// All squads share one round, so every squad clip is heard once before any of them
+        /// repeats.
         /// </summary>
         public AudioClip GetSquadMemberDieRandomClip() {
-            return squadDiesClips[Random.Range(0, squadDiesClips.Count)];
+            return _squadDiesRound.Next(squadDiesClips);
         }
 
         public void LoadHordeTypeChats(GroupDraft groupDraft) {
@@ -49,7 +57,8 @@
         
         /// <summary>
         /// Returns null, after logging a warning, when the draft was never loaded or none of its
-        /// clips has finished loading yet.
+        /// clips has finished loading yet. Otherwise every loaded clip of the draft is returned
+        /// once before any of them repeats.
         /// </summary>
         [CanBeNull]
         public AudioClip GetHordeDieRandomClip(GroupDraft groupDraft) {
@@ -62,7 +71,11 @@
                 Debug.LogWarning($"No clips of of dying for {groupDraft}");
                 return null;
             }
-            return clipsList[Random.Range(0, clipsList.Count)];
+            if (!_hordeDiesRounds.TryGetValue(groupDraft, out var round)) {
+                round = new ClipRound();
+                _hordeDiesRounds.Add(groupDraft, round);
+            }
+            return round.Next(clipsList);
         }
         
         /// <summary>
@@ -96,5 +109,46 @@
             
             loadedClipsDictionary[groupDraft].Add(asyncLoad.Result);
         }
+
+        /// <summary>
+        /// Remembers which positions of one clip list are still to be played in the current round.
+        /// The list itself is only read, so it may grow between two calls.
+        /// </summary>
+        private class ClipRound {
+            private readonly List<int> _remaining = new List<int>();
+            private int _knownCount;
+            private int _lastIndex = -1;
+
+            public AudioClip Next(List<AudioClip> clips) {
+                // A list shortened in the inspector would leave stale positions behind.
+                if (clips.Count < _knownCount) {
+                    _remaining.Clear();
+                    _knownCount = 0;
+                }
+                // Clips that finished loading since the last call join the running round.
+                for (; _knownCount < clips.Count; _knownCount++) {
+                    _remaining.Add(_knownCount);
+                }
+
+                var startsRound = _remaining.Count == 0;
+                if (startsRound) {
+                    for (var i = 0; i < clips.Count; i++) {
+                        _remaining.Add(i);
+                    }
+                }
+
+                // In a fresh round position and clip index are equal, so stepping over the last
+                // index keeps it from playing twice in a row without favouring another clip.
+                var skipLast = startsRound && clips.Count > 1;
+                var position = Random.Range(0, skipLast ? _remaining.Count - 1 : _remaining.Count);
+                if (skipLast && position >= _lastIndex) {
+                    position++;
+                }
+
+                _lastIndex = _remaining[position];
+                _remaining.RemoveAt(position);
+                return clips[_lastIndex];
+            }
+        }
     }
 }
